A picture can only be added through the Ekle link and its file dialog; a file dragged onto the control is ignored. Users who already have the folder open should be able to drop one picture file on the control and get the same result as picking it, with a visible cue while the drop would be accepted. Where the Ekle link is hidden, dropping must be refused too. Picking an unreadable file currently ends in an unhandled exception; picked or dropped, it should give a message and leave the current picture alone. Code calling ResimYukle must see no difference.

The only interactive way in today is the handler behind the Ekle link. It opens an OpenFileDialog, returns on Cancel, and otherwise passes the chosen path to ResimYukle. The constructor does nothing but call InitializeComponent, and nothing there asks for drops, so a file dragged over the control has no target of its own. What I need is a second entrance that ends in the same place as the first.

That place is the tail of ResimYukle: it puts the image in pictureBox1, writes _FileName, sets KayitDurumu to INSERT and raises ResimEklendi. A dropped picture has to do exactly this, because a form probably decides from KayitDurumu whether to save. Assigning only the image on a drop would look right on screen and could then be missed on saving. So I want one shared piece of code for those four steps, which I call ResimGoster.

ResimYukle has a second trait that matters. Image.FromFile throws on a missing or invalid file, and the method's own comment says nothing catches it. The link handler does not catch it either, so picking a text file sends an exception out of a click handler. For a drop this is worse: an exception inside a drag and drop callback goes back through OLE and may simply vanish, leaving the user with no picture and no explanation.

I could put a try block inside ResimYukle, but the method is public and an exception is a reasonable answer for code that passes a bad path. I know it is called directly with a path, followed by checks that the state is INSERT and that FileName equals that path. Swallowing errors there would change its contract. Instead ResimYukle still reads the file and throws as before, then hands the image to ResimGoster, while a private DosyadanEkle serves files that come from the user and reports failures in a message box. The MemoryStream that ResimYukle creates and never uses goes away as I rework those lines.

In DosyadanEkle the try block covers only the read. ResimEklendi handlers belong to the forms, and if one of them fails, a box titled "Resim dosyası okunamıyor" would blame the file for something else. So ResimGoster runs after the try, and a handler's exception travels as it does today from the link. On a read failure the method returns before touching anything, so the picture, the name and the state keep their values.

Take a picked file named notlar.txt. Under the present lines ResimYukle calls Image.FromFile, which throws, and the exception leaves btnEkle_LinkClicked. Under the new lines DosyadanEkle catches it, shows the exception text under that title and returns. Picking a valid foto.png gives the same outcome before and after: image shown, _FileName set to the path, INSERT, one ResimEklendi.

Next is deciding which drags to accept. SuruklenenResim returns a path or null and is used on entry and again on the drop, so the cursor and the result follow one rule. It wants file drop data, exactly one file, a known picture extension and a file that exists. Exactly one, because the control holds a single picture and choosing one out of several silently would be a guess. The File.Exists check also turns away a folder that happens to be called something.png.

The extension comparison needs care. The messages are Turkish, so the program probably runs under Turkish culture, where ToLower turns the capital I of GIF into a dotless ı and the result no longer matches ".gif". I use ToLowerInvariant. Dropping C:\Resimler\FOTO.GIF does nothing today; with the new rule the extension becomes ".gif", it is found in the list, the effect is Copy, and the drop ends with KayitDurumu at INSERT and FileName holding that path. An extension is no proof of content, so a damaged bozuk.jpg is accepted by the cursor and then reported by DosyadanEkle.

EkleVisible already lets a form hide the link, which I read as saying that the user may not add pictures there. If a drop still worked, such a form would gain a way to change the record that it never offered. SuruklenenResim therefore checks EkleVisible first, and I document that on the property. A separate switch would be possible, but every form that hides the link today would have to learn about it, and the default would be wrong for them. A form that wants the link without drops can still set AllowDrop to false after construction.

AllowDrop has a trap: Windows Forms registers the drop target when the handle is created, and this throws if the thread is not STA. A user interface thread normally is STA, but test code may build the control on an MTA thread, and nothing that works there now should start failing. So the constructor turns AllowDrop on only when the current thread is STA. I set it on the control itself and not on pictureBox1, since OLE looks up the parent chain from a child that is not registered, and the area of the links then accepts drops as well.

The drop handler does not load the picture directly. The drag source waits until the handler returns, so a message box, or a dialog opened by a ResimEklendi handler, would leave the Explorer window hanging behind it. I use BeginInvoke to run DosyadanEkle once the drop has finished. The cost is that a source which offers a temporary file and deletes it straight away may win the race; the user then gets the unreadable file message and the old picture stays. I accept that, since a FileName pointing at a deleted temporary file would be of little use anyway.

For the cue I draw a frame in the Paint event of pictureBox1 while an acceptable file hovers. Changing BorderStyle or BackColor would be shorter, but a background is hidden under an image that fills the box, and a border style would have to be saved and put back in case a form has chosen its own. The frame is drawn over whatever is there and disappears with an Invalidate. CerceveGoster ignores repeated values, and both DragLeave and DragDrop clear the flag, so a cancelled drag leaves no frame behind.

I subscribe the handlers in the constructor, next to the AllowDrop line, so that the thread condition and the wiring stay together and the designer does not rewrite them. They run before any handler a form attaches, which lets a form still change e.Effect. If some form already sets AllowDrop on this control and handles drops itself, both would now act; I think that is unlikely, but it is worth a search before merging.

Tests should pin the existing path first: ResimYukle with a valid file gives INSERT, the right FileName and one ResimEklendi, and with a bad file still throws. For dragging, an STA test can create the handle, feed a DataObject with a FileDrop array through the drag events and pump messages, then check the same three results. The refusals deserve a case each: two files, a .txt file, a folder, and a hidden Ekle link, all giving DragDropEffects.None. An upper case .GIF under tr-TR culture belongs there too, since that is the one most likely to be broken later by a harmless looking ToLower.

@@ -4,7 +4,8 @@
  * INSERT and raises ResimEklendi, the remove link sets DELETE and raises ResimSilindi, Clear sets
  * DELETE without an event, and the Image setter resets it to ISLEMYOK. The FileName setter loads
  * from disk or clears, and shows a message box when the file is missing or unreadable. Image2Byte
- * turns the current picture into JPEG bytes.
+ * turns the current picture into JPEG bytes. A single picture file dropped on the control is added
+ * the way a picked one is, as long as the add link is shown.
  */
 #region
 using System;
@@ -50,6 +51,10 @@
         }
         #endregion events
         #region properties
+        /// <summary>
+        /// Hiding the add link also refuses dropped files, so the user has no other way to add a
+        /// picture.
+        /// </summary>
         public bool EkleVisible
         {
             get
@@ -176,12 +181,28 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.LinkLabel btnEkle;
         private System.Windows.Forms.LinkLabel btnSil;
+        /// <summary>
+        /// Extensions a dropped file may have, in lower case. The content is only checked when the
+        /// file is read.
+        /// </summary>
+        private static readonly string[] ResimUzantilari = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+        /// <summary>
+        /// True while a file that can be dropped is over the control.
+        /// </summary>
+        private bool _Surukleniyor;
         #endregion variable
         #region Constructor
         public ucPictureBox()
         {
             // This call is required by the Windows.Forms Component Designer.
             this.InitializeComponent();
+
+            // Registering for drops throws on a thread that is not STA, so it is left off there.
+            this.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+            this.DragEnter += new DragEventHandler(this.ucPictureBox_DragEnter);
+            this.DragLeave += new EventHandler(this.ucPictureBox_DragLeave);
+            this.DragDrop += new DragEventHandler(this.ucPictureBox_DragDrop);
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
         }
         #endregion Constructor
         #region events method
@@ -196,8 +217,7 @@
             // Cancel leaves the picture and state untouched.
             if (open.ShowDialog() == DialogResult.Cancel)
                 return;
-            string file = open.FileName;
-            ResimYukle(file);
+            DosyadanEkle(open.FileName);
         }
         /// <summary>
         /// Resmi dosyadan yükler.
@@ -205,10 +225,18 @@
         /// <param name="file">dosyanın adının full path inde belirtilmiş hali </param>
         public void ResimYukle(string file)
         {
-            MemoryStream ms = new MemoryStream();
             // Image.FromFile throws on a missing or invalid file, and nothing here catches it; the
             // picture, name and state are set only after it succeeds.
             System.Drawing.Image img = System.Drawing.Image.FromFile(file);
+            ResimGoster(img, file);
+        }
+
+        /// <summary>
+        /// Shows a picture that has already been read, marks the record INSERT and notifies
+        /// listeners. Every way of adding a picture from a file ends here.
+        /// </summary>
+        private void ResimGoster(System.Drawing.Image img, string file)
+        {
             this.pictureBox1.Image = img;
             // Assigns the backing field directly, so the FileName setter's reload and checks are
             // skipped.
@@ -230,6 +258,89 @@
 
             KayitDurumu = KAYITDURUMU.DELETE;
             OnResimSilindi();
+        }
+
+        /// <summary>
+        /// Adds a file picked or dropped by the user. Unlike ResimYukle it reports an unreadable
+        /// file in a message box, and the picture, name and state then stay as they were.
+        /// </summary>
+        private void DosyadanEkle(string file)
+        {
+            System.Drawing.Image img;
+            try
+            {
+                img = System.Drawing.Image.FromFile(file);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString(), "Resim dosyası okunamıyor");
+                return;
+            }
+            // Outside the try, so an error in a ResimEklendi handler is not blamed on the file.
+            ResimGoster(img, file);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture file, or null when the drag cannot be accepted:
+        /// the add link is hidden, or it is not exactly one existing file with a known extension.
+        /// </summary>
+        private string SuruklenenResim(IDataObject data)
+        {
+            if (!EkleVisible || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // Invariant, because Turkish lower casing turns the I of ".GIF" into a dotless one.
+            string uzanti = Path.GetExtension(files[0]).ToLowerInvariant();
+            if (Array.IndexOf(ResimUzantilari, uzanti) < 0 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void ucPictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            bool uygun = SuruklenenResim(e.Data) != null;
+            e.Effect = uygun ? DragDropEffects.Copy : DragDropEffects.None;
+            CerceveGoster(uygun);
+        }
+
+        private void ucPictureBox_DragLeave(object sender, EventArgs e)
+        {
+            CerceveGoster(false);
+        }
+
+        private void ucPictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            CerceveGoster(false);
+            string file = SuruklenenResim(e.Data);
+            if (file == null)
+                return;
+            // The drag source waits until this handler returns, so the loading, which may show a
+            // message box, runs afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate { DosyadanEkle(file); }));
+        }
+
+        /// <summary>
+        /// Turns the frame that marks an acceptable drop on or off.
+        /// </summary>
+        private void CerceveGoster(bool goster)
+        {
+            if (_Surukleniyor == goster)
+                return;
+            _Surukleniyor = goster;
+            pictureBox1.Invalidate();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_Surukleniyor)
+                return;
+            // The pen is centred on the edge, so only the inner half of its width is seen.
+            using (Pen kalem = new Pen(SystemColors.Highlight, 4))
+            {
+                e.Graphics.DrawRectangle(kalem, pictureBox1.ClientRectangle);
+            }
         }
         #endregion events method
         /// <summary>
